Clicking a cell with a card in hand gives no response when the click is refused. If the camp's sun is below the price, or the card may not be planted there, nothing changes on screen, so the player cannot tell a refusal from a missed click or know which of the two reasons applies. Make the cell itself briefly show that it refused the click, with too little sun looking different from a bad spot. Scene authors should be able to tune or switch off the effect. Planting, costs and accepted clicks must behave as today.

The cell is a transparent click target: Awake fetches the Image on the same object and sets its colour to white with alpha 0, and nothing in Update ever touches it again. That is right for a board that should look like a board, but it also means the cell has no way of answering the player.

Two refusals matter while a card is held. The first is the price test, which compares 资源_阳光 for camp 1 or 资源_阳光2 for camp 2 with data.资源_价格 and guards everything after it. When it fails, the click simply ends. The second is kz, the final yes or no on planting. When it is false, the block that plays the sound, spawns the unit and charges the cost is skipped, and again nothing tells the player.

From the player's side these two cases look identical, and both look like a click that never landed. They call for different reactions, though: waiting for sun in one case, choosing another cell in the other. So the response has to carry the reason as well as the fact of refusal, and two colours are enough for that.

The Image is already there, already covers the clickable area, and already belongs to this class, so tinting it for a moment is the cheapest honest signal. A refusal sound would need a clip that the UI manager probably does not hold today, and a floating text would need a prefab. Either would make a small response depend on assets outside this class. A tint needs only a colour and a timer.

I want the tint to fade rather than switch off abruptly. 显示提示 stores the colour, sets the remaining time to 提示_持续时间 and paints the Image at once. Update then scales the stored alpha by remaining time over duration and finally restores the transparent colour. When no tint is running, Update returns before writing anything, so a cell at rest keeps whatever colour it has, as it does now, and the cost per idle cell is one comparison.

For the timer I use Time.unscaledDeltaTime. If the game is paused or slowed through the time scale, a tint counted in scaled time would hang on the board or drag out. This is feedback on an input, not part of the simulation, so real time is the right clock.

Take a camp 1 cell, a card priced 100 and 75 sun. Today the comparison 75 >= 100 is false and the click ends with the Image still at alpha 0. With the change the test gives the same false, the guarded block is still skipped, and the cell turns to the yellow tint at alpha 0.45. With 0.2 of the 0.4 seconds left the alpha is 0.225, and once the time runs out it is back to 0. With exactly 100 sun the test passes, as it does now, and no yellow tint appears.

Now take an affordable card on a spot where kz ends up false. Today the planting block is skipped in silence. With the change it is still skipped, so no sound, spawn or charge happens, but the cell shows the red tint. A card that is absorbed by an existing unit is a different matter: the cost is charged inside the kz block even though 不种植实体 skips the spawn, so kz is true there and the click counts as accepted. Keying the tint on kz rather than on whether something was spawned keeps that case clean.

One odd case sits in the price test. It can only pass when 阵营 is 1 or 2, so any other value fails no matter how much sun there is. Showing the yellow tint there would be misleading, since more sun would never help, so such a cell gets the red one. I keep the comparison itself exactly as it stands and only give its result a name, so that the tint and the guard read the same value.

The price test also covers the shovel, as its comment says. A shovel click that fails it therefore shows the yellow tint too, which is accurate. I leave alone a shovel click that passes the test and finds nothing to remove. That path has its own sound and visual, so the player does get an answer, and whether an empty swing deserves more is a separate question. A click with no card selected also stays silent, because nothing was attempted.

The options are public fields, in line with how this class exposes its terrain flags and camp. A duration of 0 or less turns the effect off, which spares a separate switch that could contradict the duration. Cells already placed in scenes have no stored value for the new fields, so they take the initialisers and the effect is on by default. Someone may also change the duration in the Inspector while a tint is running, so the ratio is clamped between 0 and 1 and cannot produce a wild alpha.

A cell can also be deactivated in the middle of a fade. Update would stop, and the cell would come back later still tinted. OnDisable clears a running tint, and does so only if one is running, so a resting cell is not rewritten. A second refusal during a fade replaces the colour and restarts the timer, which is what repeated clicking should look like. I still have to check in a scene that the cell images draw above the board background, since that depends on the canvas setup.

Nothing outside has to follow. The zombie AI reads 格子类型_水中可放置 and the PVP plot selection reads 阵营, and both fields keep their names, types and defaults. The header comment calls the cell invisible and the summary of 点击 says it does nothing when sun is short. Both statements stop being true, so they need new wording along with the behaviour.

A test should pin the colour after Awake at alpha 0, then check a short-of-sun click, a refused placement and an accepted one, expecting yellow, red and no tint in turn, with sun unchanged by both refusals. It should also cover sun equal to the price, a duration of 0 leaving the Image untouched, the return to alpha 0 once the time has passed, and a cell that is disabled mid-fade coming back transparent.

@@ -1,5 +1,6 @@
 /*
- * Acts as one clickable, invisible grid cell on the board, turning a click into either shovelling
+ * Acts as one clickable grid cell on the board, invisible except for a short tint shown when a
+ * click is refused. It turns a click into either shovelling
  * a unit out of the cell or planting the unit of the selected card slot. 点击 reads the selection
  * and sun pool of this cell's 阵营. It then either runs the shovel passes or decides planting
  * through 条件判断 (green cards) or the purple-card upgrade and 魔法闪耀根 rules. 条件判断 writes per-click
@@ -59,6 +60,23 @@
     public int 方向=1;
     public int 阵营=1;
 
+    /// <summary>
+    /// Seconds (real time) that the refusal tint takes to fade out; 0 or less turns the tint off.
+    /// </summary>
+    public float 提示_持续时间 = 0.4f;
+    /// <summary>
+    /// Tint when the card may not be planted on this cell, and tint when the camp's sun is below
+    /// the card price. The alpha is the strength at the start of the fade.
+    /// </summary>
+    public Color 提示_颜色_不可放置 = new Color(1f, 0.2f, 0.2f, 0.45f);
+    public Color 提示_颜色_阳光不足 = new Color(1f, 0.85f, 0.2f, 0.45f);
+
+    //提示运行状态
+    private static readonly Color 透明颜色 = new Color(1f, 1f, 1f, 0f);
+    private Image 自身图像;
+    private Color 提示_当前颜色;
+    private float 提示_剩余时间;
+
     #endregion
     #region 程序区
 
@@ -69,9 +87,9 @@
     void Awake()
     {
         //获取自己的 UI 组件
-        Image img = transform.GetComponent<Image>();
+        自身图像 = transform.GetComponent<Image>();
         //设置透明度0
-        img.color = new Color(1f, 1f, 1f, 0f);
+        自身图像.color = 透明颜色;
     }
 
     // Start is called before the first frame update
@@ -80,17 +98,67 @@
         
     }
 
+    /// <summary>
+    /// Ends a running tint, so a cell deactivated mid-fade does not come back tinted.
+    /// </summary>
+    void OnDisable()
+    {
+        if (提示_剩余时间 > 0f)
+        {
+            清除提示();
+        }
+    }
+
+    /// <summary>
+    /// Tints the cell with the given colour and starts the fade; a running tint is replaced.
+    /// </summary>
+    private void 显示提示(Color 颜色)
+    {
+        if (提示_持续时间 <= 0f)
+        {
+            return;
+        }
+        提示_当前颜色 = 颜色;
+        提示_剩余时间 = 提示_持续时间;
+        自身图像.color = 颜色;
+    }
+
+    /// <summary>
+    /// Stops the fade and makes the cell transparent again.
+    /// </summary>
+    private void 清除提示()
+    {
+        提示_剩余时间 = 0f;
+        自身图像.color = 透明颜色;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The Image is only written while a tint is running.
+        if (提示_剩余时间 <= 0f)
+        {
+            return;
+        }
+        // Real time, so the tint also fades while the game is paused or slowed.
+        提示_剩余时间 -= Time.unscaledDeltaTime;
+        if (提示_剩余时间 <= 0f)
+        {
+            清除提示();
+            return;
+        }
+        Color 颜色 = 提示_当前颜色;
+        颜色.a *= Mathf.Clamp01(提示_剩余时间 / 提示_持续时间);
+        自身图像.color = 颜色;
 
     }
     #endregion
     #region 点击种植
     /// <summary>
-    /// Handles a click on the cell. It does nothing when no card is selected for this camp or the
-    /// camp's sun is below the card price. The shovel card (prefab name "Bt_铲子") removes one unit.
-    /// Any other card plants when kz becomes true.
+    /// Handles a click on the cell. It does nothing when no card is selected for this camp, and
+    /// only tints the cell when the camp's sun is below the card price. The shovel card (prefab
+    /// name "Bt_铲子") removes one unit. Any other card plants when kz becomes true; otherwise the
+    /// cell is tinted to show the refusal.
     /// </summary>
     public void 点击()
     {
@@ -109,7 +177,13 @@
         if (data != null)
         {
             // The price test also gates the shovel, though the shovel branch never subtracts sun.
-            if ((阵营 == 1 && Mannger_UI管理器.GetMannger.资源_阳光 >= data.资源_价格) || (阵营 == 2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= data.资源_价格))
+            bool 阳光足够 = (阵营 == 1 && Mannger_UI管理器.GetMannger.资源_阳光 >= data.资源_价格) || (阵营 == 2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= data.资源_价格);
+            if (!阳光足够)
+            {
+                // A 阵营 other than 1 or 2 fails whatever the sun, so it is shown as a bad spot.
+                显示提示((阵营 == 1 || 阵营 == 2) ? 提示_颜色_阳光不足 : 提示_颜色_不可放置);
+            }
+            if (阳光足够)
             {
                 if (data.资源_单位.name == "Bt_铲子")
                 {
@@ -463,6 +537,12 @@
                             }
                         }
 
+                    }
+
+                    // A refused card stays selected and costs nothing; the cell only shows the tint.
+                    if (!kz)
+                    {
+                        显示提示(提示_颜色_不可放置);
                     }
 
                     // Planting: sound, spawn, stat setup, buffs, then cost. The cost is charged
